On the hull map for adding photos, two quick picks open the photo screen twice. If the picks are on different zones, it is worse: the shared hull map id and task type then belong to the second zone, while the photo screen opened for the first zone still carries the first zone's name. Anyone who goes back to that screen can end up working on the wrong record. One visit to the map should open the photos of one zone only, the first one picked, and picking must work again after returning to the map.

A picked zone reaches the photo screen by two separate routes. OpenZonePhotos writes SharedHullMapId and TaskTypeCodeRefId into DataFlowClass, which is shared by the whole program, and puts ZoneName into the intent for AddPhotoIRActivity. The name therefore belongs to one particular launch, while the id and the task type belong to whichever pick wrote them last. Nothing in the method stops it from running a second time before the first launch has taken over the display.

That gap is real because StartActivity only asks the platform for the new screen and returns at once. The map stays in front for a moment and keeps receiving input. A second tap, or a tick in a check box straight after a tap on the hull, arrives at the same method and goes through all of it again. An impatient user on a slow tablet can do this easily.

Take a zone named A with SharedHullMapId 11 and a zone named B with 12, picked quickly one after the other. Today the first pick sets HullMapId to 11 and starts a screen with the name A; the second sets it to 12 and starts another with the name B. Going back from B brings up the screen named A while HullMapId is 12. Whether that screen reads the id early or only when a photo is added is still to be checked in AddPhotoIRActivity, but any read after the second pick gets the wrong zone. Picking A twice keeps the id right, yet still stacks two identical screens.

I want the first pick to win and later ones to be passed over until the map is back. A boolean on the activity is enough for that: it is set when a zone is handed over and cleared in OnResume. With the same two picks, the first sets HullMapId to 11 and opens A; the second finds the flag set, leaves 11 in place and starts nothing. Going back from A leads to the map, where B can be picked normally and sets 12.

The check has to come before the DataFlowClass writes, not merely before StartActivity. If only the launch were held back, the second pick would still replace 11 with 12 underneath the screen for A, which is the more harmful half of the problem. So I put the check, the two writes and the flag together in one small method that answers whether the zone was taken, and OpenZonePhotos builds its intent only when the answer is true. That keeps the rule about the shared values in one place.

A single-top flag on the intent looks tempting but does not solve this. It can prevent a second copy of the photo screen on top, but the shared values would already be overwritten, and AddPhotoIRActivity would need to handle a new intent arriving at an existing instance. A minimum time between taps is no better, since it guesses how long a launch takes and fails on a slow device. The map's own return to the front is the exact moment when a new pick becomes legitimate, so OnResume is the right place to clear the flag.

OnResume also runs after OnCreate on the first visit, so a fresh map starts with picking allowed, and an activity that the system recreates gets a new instance with the flag false. LLVFlatBottomActivity starts this screen by type alone, and that keeps working because nothing new is expected from the intent. All the callbacks and lifecycle methods involved run on the main thread, so a plain field needs no locking.

The check box needs a thought of its own. A tick that is passed over may leave its box looking ticked although nothing opened for it. That is short-lived, because OnResume empties the layout and reads the hull map details again, so the box is rebuilt with the map on return. I record this on OnCheckBoxTap so that nobody later takes the ignored tick for a defect.

A test should send two picks for different zones without a resume between them, and expect one started intent with the first zone's name and DataFlowClass still holding the first zone's id and task type. It should then resume the activity, pick the second zone, and expect its values and a second start. A tap followed by a tick is worth covering too, since these are two entrances to the same method.

@@ -20,6 +20,12 @@
     [Activity(Label = "PhotoLLVActivity", Theme = "@style/AppThemeStyle", ScreenOrientation = ScreenOrientation.Landscape)]
     public class PhotoLLVActivity : BaseActivity, HullEvents
     {
+        /// <summary>
+        /// True from the pick of a zone until the map is in front again. The photo screen takes its
+        /// zone from DataFlowClass, so a second pick in between must not replace the first.
+        /// </summary>
+        bool isZoneHandedOver;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -29,10 +35,12 @@
 
         /// <summary>
         /// The map is drawn again each time, so zones show their photos' state after a change.
+        /// With the map in front again, the next zone can be picked.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            isZoneHandedOver = false;
             LinearLayout photoLLVLayout = FindViewById<LinearLayout>(Resource.Id.photoLLVLayout);
             photoLLVLayout.RemoveAllViews();
             var hullMaps = new HLV_LLVController(this).GetHullMapDetails(DataFlowClass.ProjectId, DataFlowClass.PositionId);
@@ -47,6 +55,10 @@
             OpenZonePhotos(obj);
         }
 
+        /// <summary>
+        /// A tick opens the zone's photos, as a tap on the zone does. A tick that comes while a
+        /// zone is already opening is passed over; its box is drawn anew with the map on return.
+        /// </summary>
         public void OnCheckBoxTap(HLVLLVHullMapBO obj, bool isChecked)
         {
             if (isChecked)
@@ -65,8 +77,10 @@
 
         void OpenZonePhotos(HLVLLVHullMapBO obj)
         {
-            DataFlowClass.HullMapId = obj.SharedHullMapId;
-            DataFlowClass.TaskTypeCode = obj.TaskTypeCodeRefId;
+            if (!HandOverZone(obj))
+            {
+                return;
+            }
             var intent = new Intent(this, typeof(AddPhotoIRActivity));
             intent.PutExtra(AddPhotoIRActivity.SELECTED_ZONE, obj.ZoneName);
             intent.PutExtra(BELRANIXConstants.IS_HULL, true);
@@ -74,5 +88,21 @@
             intent.PutExtra(BELRANIXConstants.IS_LongPress, true);
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// Puts the picked zone in DataFlowClass for the photo screen. Returns false, and leaves
+        /// the zone picked before in place, while the photos of that zone are still opening.
+        /// </summary>
+        bool HandOverZone(HLVLLVHullMapBO obj)
+        {
+            if (isZoneHandedOver)
+            {
+                return false;
+            }
+            DataFlowClass.HullMapId = obj.SharedHullMapId;
+            DataFlowClass.TaskTypeCode = obj.TaskTypeCodeRefId;
+            isZoneHandedOver = true;
+            return true;
+        }
     }
 }
